Option texts are looked up for every document line a report or grid shows: the document type, the status and so on. Each lookup walks every list in Options.xml, reads and converts the attributes of each list again, and then scans the options one by one. On long reports this repeated walk is paid thousands of times for a file that never changes while the program runs. Lookups should cost next to nothing after the first, and give the same texts as today. Today a list that lacks its Type attribute fails only when its own index is asked for; afterwards it fails on the first lookup of any index.

The indexer of OptionTexts loads Options.xml once into the field options and keeps the XDocument. Every later call still does the whole search again. It enumerates Root.Elements("List") and, for each list, compares the Index attribute with the requested index and, only where that matches, converts the Type attribute to int and compares it. Then it flattens the options of the matching lists and walks them until one has a Value attribute equal to the invariant text of the value. Every call allocates the Where and SelectMany iterators and two capturing lambdas. Every attribute lookup is a linear scan over the attributes of that element.

A single call is cheap. The trouble is how the indexer gets used. A report or list that shows the text of a document type or a status calls it once per row and per column. The answer only depends on three small keys and on a file that is shipped beside the program and read once. So nearly all of that work repeats and throws away the same result.

The obvious fix that the code itself hints at is to keep the document and only cache the last answer, or to memoise by (index, value, type). I don't want either. A last-answer cache doesn't help a column that alternates between values. A memo keyed by the requested triple still pays the full walk once per distinct value, and it grows with whatever callers pass. The document already describes a fixed map: the list index, then the type, then the value code, then the text. Building that map once when the file loads is the natural shape. After that, each lookup is three hash probes and allocates nothing besides the code string, which it already allocated before.

So I replace the XDocument field with a nested dictionary, lists, going from index to type to code to text. A private static Load method reads the file at the same path as now, walks the lists once and fills the map. After that the document can be collected. The lazy start stays as it is: the first indexer call triggers the load. Load builds the whole map in a local variable and assigns it only at the end, so a half-built map is never stored in the field.

The subtle part is keeping every answer the same. The current search takes the first option in document order across all lists with a matching index and type. Two lists may share an index and type, and a value may appear twice. To match that, Load reuses the inner dictionary when an index and type come around again, and it adds a value only if it is not there yet. The first option found in document order wins, just as FirstOrDefault would pick it. The comparison in the present code is the string equality operator, which is ordinal, so the string-keyed dictionaries use StringComparer.Ordinal. An option without a Value attribute gives null under the cast and can never equal the code, so Load skips it. An option with a Value but no Text gives a null text today, so the map stores null and the indexer returns null, unchanged.

The type is read with the same explicit int conversion of the XAttribute, so a Type written with surrounding blanks still parses as it does now. That conversion is also where one observable difference arises. Today the && short-circuits, and a list with no Type attribute only throws when its own Index is the one requested. Once everything is read at load time, such a list throws on the first lookup of any index. The shipped file is probably well formed, and a broken list is better found at once than on some rare screen. But callers could notice this, so the task says it plainly.

Lists without an Index attribute are another edge. Today they could only match a call with a null index, and then the Type of those lists would be converted. Dictionary keys cannot be null, so Load skips such lists, and the indexer returns the code for a null index instead of probing. The same guard covers a null code. Convert.ToString of a null object with a provider gives the empty string, not null, so a null code is unlikely but costs one comparison to rule out. If a file has lists without an Index, a call with a null index now gets the code back instead of an error or a stray text. Every call site passes a list name, so I accept that.

Take TextOpt["DocType", 2, 0], which the doc comment says is "Transfer In". Today the code is "2". The search visits every List element until it reaches DocType with Type 0, and then scans its options until the one with Value "2", returning "Transfer In". With the map, the code is still "2". The probes find the DocType entry, then type 0, then "2", and return "Transfer In". For TextOpt["DocType", 99, 0], where no option has Value "99", today the walk runs through the whole DocType list and returns "99". The new lookup misses on the last probe and also returns "99". For a list index that the file lacks, both return the code.

Nothing outside the class changes. The indexer keeps its signature and its fallback to the value's own text. SessionRMS still creates OptionTexts with no arguments, and the path stays built from ConfigFile.AppPath in the same way. I need System.Collections.Generic for Dictionary, so I add that using. System.Linq becomes unused by this class, but the file is shared and I leave the import alone. The class summary gets a sentence on the indexing, and the indexer comment stays true.

Thread safety is neither better nor worse than now. Two threads racing on the first call may each load the file, but each assigns a complete map. Afterwards the map is only read, and concurrent reads of a Dictionary are safe. Before, two racing threads could each assign a separate XDocument, which was just as harmless.

A test should pin down the behaviour, not the speed. The known pair DocType, 2, 0 should still give "Transfer In". A value with no entry should give its own invariant text, and a decimal or negative value is the case where the culture matters. A test file with a duplicated list or a repeated Value should show that the first option in document order wins. An option without Text should give null. A list without Type should now fail on the first lookup of any index. Repeating a lookup many times should return the same instance of the text, as the walk of the kept document also does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,11 +73,13 @@
     }
 
     /// <summary>
-    /// The option lists of Options.xml, shipped beside the program.
+    /// The option lists of Options.xml, shipped beside the program. The file is read once and
+    /// kept by list index, type and value, so a lookup costs a few hash probes instead of a walk
+    /// of the document.
     /// </summary>
     public class OptionTexts
     {
-        private XDocument options;
+        private Dictionary<string, Dictionary<int, Dictionary<string, string>>> lists;
 
         /// <summary>
         /// Text of the value in the list of that index and type; a value with no entry gives its
@@ -86,14 +89,57 @@
         {
             get
             {
-                if (this.options == null) this.options = XDocument.Load(Path.Combine(ConfigFile.AppPath, "RMSPOP", "Common", "Options.xml"));
+                if (this.lists == null) this.lists = Load();
                 string code = Convert.ToString(value, CultureInfo.InvariantCulture);
-                XElement option = this.options.Root.Elements("List")
-                    .Where(l => (string)l.Attribute("Index") == index && (int)l.Attribute("Type") == type)
-                    .SelectMany(l => l.Elements("Option"))
-                    .FirstOrDefault(o => (string)o.Attribute("Value") == code);
-                return option == null ? code : (string)option.Attribute("Text");
+                Dictionary<int, Dictionary<string, string>> byType;
+                Dictionary<string, string> texts;
+                string text;
+                if (index != null && code != null
+                    && this.lists.TryGetValue(index, out byType)
+                    && byType.TryGetValue(type, out texts)
+                    && texts.TryGetValue(code, out text))
+                {
+                    return text;
+                }
+                return code;
             }
+        }
+
+        /// <summary>
+        /// Reads Options.xml into texts by list index, type and value code.
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, Dictionary<string, string>>> Load()
+        {
+            XDocument options = XDocument.Load(Path.Combine(ConfigFile.AppPath, "RMSPOP", "Common", "Options.xml"));
+            var lists = new Dictionary<string, Dictionary<int, Dictionary<string, string>>>(StringComparer.Ordinal);
+            foreach (XElement list in options.Root.Elements("List"))
+            {
+                string index = (string)list.Attribute("Index");
+                if (index == null) continue;
+                int type = (int)list.Attribute("Type");
+
+                Dictionary<int, Dictionary<string, string>> byType;
+                if (!lists.TryGetValue(index, out byType))
+                {
+                    byType = new Dictionary<int, Dictionary<string, string>>();
+                    lists.Add(index, byType);
+                }
+
+                Dictionary<string, string> texts;
+                if (!byType.TryGetValue(type, out texts))
+                {
+                    texts = new Dictionary<string, string>(StringComparer.Ordinal);
+                    byType.Add(type, texts);
+                }
+
+                foreach (XElement option in list.Elements("Option"))
+                {
+                    string code = (string)option.Attribute("Value");
+                    // The first option of a value wins, as a search in document order finds it.
+                    if (code != null && !texts.ContainsKey(code)) texts.Add(code, (string)option.Attribute("Text"));
+                }
+            }
+            return lists;
         }
     }
 
